The editor tests check what the jobs produce, but say little about the package a job is given. Making a tender package, exporting the tenderer's bill and checking the template should all leave the input package's contents alone. Today the tests confirm only that the downloaded package keeps its `bidtype`. A job that dropped a bill or rewrote a record in its input could pass unnoticed, and the user's file would be damaged. Extend the tests for these three jobs to confirm that the input package's entries read the same afterwards, including on refused or failed exports. Keep every existing check.

The three jobs I am looking at share a shape: each takes the path of an existing package and gives back something else, be it a new file, an exported bill or a yes or no. The assertions beside the calls concentrate on that something else. After the `make.Invoke` call the source is asked one question, whether its `bidtype` still reads "zb". Around the `ExportTendererBill` calls I see checks on `Result`, `MSG` and the target file, but none on the package being exported from. The two `RepairTemplateHelper.Check` calls only have their boolean examined.

This matters because the input is the user's own file. Making a bid from a download has to change things in the copy, and it takes only a mixed-up path for such a change to land in the source. Export and the template check have no reason to write at all, yet they work on the same kind of file. I have no sign that any of them misbehaves today; the weakness is that the tests would stay silent if one did.

Take the download case with a `bills/1.cjz` entry holding "清单". Suppose a mistake removes that entry from the source during the call. Under the present lines, the question put to the source next to the call still gets "zb" and passes. With the new lines, the four entries are read first, giving "清单" in the last position, and read again afterwards, giving null there. The two arrays differ and the test fails at the call that did the harm. When the job behaves, both reads match and the existing `bidtype` assertion follows as before.

I want one small helper for this, because six calls need the same read, run, read again sequence. `Entry` already does the reading: it opens the package afresh on each call and yields null for an absent entry. The helper takes the package, the job and the entry names, and returns the job's own result. Returning it is what keeps the existing assertions intact: `result` is still the export's result, and the two template checks still go into `Assert.True` and `Assert.False`. With a plain `Action`, I would have to smuggle the result out through a captured variable.

The obvious alternative is to compare the bytes of the whole file. I prefer not to, since a zip library may rewrite the container on closing without altering any content, and I would have to check how `ZipFileHelper` behaves before relying on that. What users care about is that the contents survive. Comparing against the strings used to build the package is also tempting, but the serialized `projectInfo.xml` could differ from its source string in some detail of encoding. Reading it before and after through the same path avoids that question.

Null needs deliberate treatment. The broken export package has `TendererBillFile.xml` but no `tendererBill.cjz`, and the package without a bill has only `bidtype`. For the latter I name `TendererBillFile.xml` as well, so the values are "tb" and null on both sides. If a refused export left an empty record behind, the second read would give an empty string instead of null, and the comparison would fail. So an absent entry must stay absent, and the helper's comment should say so.

There are limits to this. Only the named entries are compared, so a stray new entry under some other name is not caught. A misspelt name would also compare null with null and prove nothing, so the names have to match the keys the packages are built with. For the template check I pass the existing `entry` constant, which rules that out there. For the others the literals stand close by and are easy to compare by eye.

The cases worth pinning are the download for both bill types, since the call sits inside the loop, the successful export, the export with its bill missing, the export with nothing imported, and the template check on both a sound and a damaged package. The damaged one deserves it in particular: `Check` should report the fault and leave the `Section` tag as it is. No product code has to change, and no import is needed, because the helper uses only `Func`, LINQ and xUnit calls of kinds the tests already use.

@@ -42,6 +42,20 @@
 				return zip.IsExistsFile(entry) ? zip.ExtractTxtFileToString(entry) : null;
 		}
 
+		/// <summary>
+		/// Runs a job that may only read the package, checks that the named entries read the same
+		/// afterwards, and returns the job's result. An entry absent before the job must stay
+		/// absent.
+		/// </summary>
+		private static T KeepsEntries<T>(string package, Func<T> job, params string[] entries)
+		{
+			Func<string[]> read = () => entries.Select(name => Entry(package, name)).ToArray();
+			var before = read();
+			T result = job();
+			Assert.Equal(before, read());
+			return result;
+		}
+
 		[Fact]
 		public void NonTemplatePackage_TreeXml_AddRenameAddChildDeleteRead()
 		{
@@ -117,7 +131,10 @@
 				// The output file is pre-filled with 100000 non-zip bytes, so the result must
 				// replace whatever is there.
 				File.WriteAllText(tb, new string('x', 100000));
-				make.Invoke(null, new object[] { zb, tb });
+				// The changes go to the copy only: the downloaded package keeps its bill and its
+				// records for both bill types.
+				KeepsEntries(zb, () => make.Invoke(null, new object[] { zb, tb }),
+					"bidtype", "bqtype", "projectInfo.xml", "bills/1.cjz");
 
 				// The source keeps bidtype zb, and the copy is marked tb.
 				Assert.Equal("zb", Entry(zb, "bidtype"));
@@ -138,20 +155,26 @@
 			string target = BraridorDocPackageTests.NewPath(".CJZ");
 
 			// The export copies the named entry's content to the target file.
-			var result = BillCJZHelper.ExportTendererBill(package, target);
+			// The package itself keeps both the record and the bill.
+			var result = KeepsEntries(package, () => BillCJZHelper.ExportTendererBill(package, target),
+				"TendererBillFile.xml", "tendererBill.cjz");
 			Assert.True(result.Result);
 			Assert.Equal("导出成功！", result.MSG);
 			Assert.Equal("投标清单", File.ReadAllText(target));
 
 			// The bill entry named in TendererBillFile.xml is missing: the export error is the message.
 			string broken = BraridorDocPackageTests.Package(new Dictionary<string, string> { { "TendererBillFile.xml", bill } });
-			result = BillCJZHelper.ExportTendererBill(broken, BraridorDocPackageTests.NewPath(".CJZ"));
+			// The failed export neither changes the record nor creates the missing bill.
+			result = KeepsEntries(broken, () => BillCJZHelper.ExportTendererBill(broken, BraridorDocPackageTests.NewPath(".CJZ")),
+				"TendererBillFile.xml", "tendererBill.cjz");
 			Assert.False(result.Result);
 			Assert.NotEqual("导出成功！", result.MSG);
 
 			// Without TendererBillFile.xml, the export refuses with the not-yet-imported message.
 			string none = BraridorDocPackageTests.Package(new Dictionary<string, string> { { "bidtype", "tb" } });
-			result = BillCJZHelper.ExportTendererBill(none, target);
+			// The refused export does not leave an empty record behind.
+			result = KeepsEntries(none, () => BillCJZHelper.ExportTendererBill(none, target),
+				"bidtype", "TendererBillFile.xml");
 			Assert.False(result.Result);
 			Assert.Equal("尚未导入投标报价！", result.MSG);
 
@@ -216,8 +239,9 @@
 			const string entry = "be79a91d65e744aa9a6521e35c6704b7/BBA38EDD-F5A0-488A-93CD-B04B3114D546.docx.wpf.xml";
 			string sound = BraridorDocPackageTests.Package(new Dictionary<string, string> { { entry, "<Section Tag=\"/TENDER_DOCUMENT/NAME\" />" } });
 			string damaged = BraridorDocPackageTests.Package(new Dictionary<string, string> { { entry, "<Section Tag=\"/TENDER_DOCUMENT/BIDCOVER\" />" } });
-			Assert.True(RepairTemplateHelper.Check(sound));
-			Assert.False(RepairTemplateHelper.Check(damaged));
+			// Check only reports: the Section stays as it is, in the damaged package too.
+			Assert.True(KeepsEntries(sound, () => RepairTemplateHelper.Check(sound), entry));
+			Assert.False(KeepsEntries(damaged, () => RepairTemplateHelper.Check(damaged), entry));
 			// A path with no file throws exactly Exception, not a subclass.
 			Assert.Throws<Exception>(() => RepairTemplateHelper.Check(BraridorDocPackageTests.NewPath()));
 			// Repair reads the correct copies through Application.GetResourceStream (WPF), so it cannot run here.
